The memory requests of the SHARC XI TimerWithExtReset sample are hard to read off the class. One nonzero size sits among eleven zeros, each spread over a seven-line property or longer. The state sizes are split between the top and the bottom of the list, and the 46x code getter sits alone under a "Methods" heading that holds no method.

Please reorganise the class so that the code text, the memory sizes and the source description each read as one group, with the state sizes together. Every member must keep its name, type and value.

This class is mostly a declaration. It derives from TimerWithExtResetAlgorithm, implements ISharcXIAlgorithm and ISharc46xAlgorithm, and answers a series of questions about how much memory the block wants. A maintainer opens it mainly to check those answers, so the value of the file lies in how quickly they can be read. At present that takes a fair amount of scrolling, and the cause is layout alone, since none of the values looks wrong.

There are twelve size properties. SizeState32Mem returns 1 and the other eleven return 0. Each plain zero is written with get, an opening brace, the return and a closing brace on their own lines, so a single fact takes seven lines. CSource, right beside the first size, already uses a shorter form in which the whole accessor sits on one line. The file therefore has two conventions for trivial getters, and the longer one is used where there is most repetition.

The order adds to the difficulty. SizeState32Mem comes first, then SizeParamMem, then SizeState48Mem, while SizeState32BMem and SizeState32CMem only turn up after SizeTableMem. Someone asking which state memory this block requests has to read to the end of the list before being sure. I want the four state sizes to stand together, with the parameter size following them.

The third problem is the region at the bottom. It is called Methods, yet its only content is the explicit ISharc46xAlgorithm.Code property. The comment in that getter compares it with the XI getter, which lives in the first region, so the two members that are meant to be compared sit at opposite ends of the class. Moving the 46x property up to just before CSource puts all the code text in one place and makes the Methods region unnecessary.

I settle on three regions: Code, Memory sizes, and Source type and properties. The first holds the text members, the second holds the twelve sizes, and the third holds SourceType and the Properties collection. The current Properties heading covers all of these except the 46x getter, and it also shares its name with a member of the class, which does not help anyone searching for either one.

For the zeros I use the form CSource already has: the braces of the property stay on their own lines and the accessor becomes get { return 0; }. A zero then takes four lines instead of seven. I could squeeze each property onto one line in full and get something close to a table, but that would bring in a third layout. Following the style that is already there is the smaller surprise.

Another route would be to move the zeros into a shared base class, so that a block only states what it needs. That would shorten this file further, but the class already has a base in TimerWithExtResetAlgorithm, and a new layer would reach into other algorithms for a problem I can solve here. It would also hide the zeros, and an explicit zero is useful in a sample because it shows that the question was considered. I keep every property declared in this class.

SizeState32Mem keeps its longer getter. It is the only size with a nonzero value, and among compact neighbours its extra height makes it stand out. SizeParamMem does become compact, but the remark about the StopWatch block asking for one location is still worth having, so it moves above the accessor with its wording intact. SourceType returns a single enum value, so it takes the short form as well.

As a concrete example, take a generator that reads SizeState32Mem, SizeState32BMem and SizeState48Mem. Under the present lines it gets 1, 0 and 0. Under the new lines it gets 1, 0 and 0 again, because only the position and the line breaks of the latter two differ. Reading SourceType gives EAlgorithmSource.InternalC both before and after, and CSource stays String.Empty.

The code text deserves the same check, since that member is the one that travels furthest. A read of Code through ISharc46xAlgorithm currently evaluates GetCode(true, String.Empty) each time. After the move it evaluates the same call with the same two arguments, again without storing the result. The GetCode that takes a bool and a String is a private member in the NameAndCode part of this partial class, and its signature is not affected by where the call stands.

The 46x property has to remain an explicit interface implementation. Both interfaces have a member called Code, and a plain public property would expose the 46x text as the Code of the class itself. I therefore carry the declaration over exactly as string ISharc46xAlgorithm.Code, along with its summary and its comment. Its reference to the XI getter remains true and is easier to follow once both are in the same region.

The edge I considered is declaration order. Ordinary C# callers bind by name, so moving members cannot affect them. Code that enumerates the properties by reflection and relies on the order it receives could notice, but that order is not something the platform promises, and the generator probably reads the sizes through the interfaces. I consider that risk acceptable, though a quick search for reflection over algorithm types is still sensible before merging.

Nothing else needs to follow. No name, type or accessibility differs, no new namespace is required, and the short accessors are valid in the same language version that already compiles CSource. The comment on SizeState32Mem calling it the single nonzero size remains correct, because all the sizes I touch still return 0.

A test for this should pin values and leave layout alone. It would create the block, assert that SizeState32Mem is 1 and that each of the other eleven sizes is 0, and check SourceType and CSource. It should also read Code through a reference typed as ISharc46xAlgorithm, so that an accidental change to the text that interface returns is caught. Such a test should pass equally against the present class and the reorganised one, which is the property I care about most here.

@@ -14,7 +14,7 @@
 {
     public sealed partial class SharcXITimerWithExtReset : TimerWithExtResetAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
-        #region Properties
+        #region Code
         /// <summary>
         /// Gets the code block to be inserted
         /// </summary>
@@ -29,12 +29,29 @@
         }
 
         /// <summary>
+        /// Gets the code block to be inserted
+        /// </summary>
+        string ISharc46xAlgorithm.Code
+        {
+            get
+            {
+                // The 46x interface calls GetCode(true, String.Empty). Like the XI getter, it
+                // keeps no cached result.
+                return GetCode(true, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the C code block to be inserted
         /// </summary>
         public string CSource
         {
             get { return String.Empty; }
         }
+
+        #endregion
+
+        #region Memory sizes
         public long SizeState32Mem
         {
             get
@@ -43,101 +60,70 @@
                 return 1;
             }
         }
+
+        public long SizeState32BMem
+        {
+            get { return 0; }
+        }
+
+        public long SizeState32CMem
+        {
+            get { return 0; }
+        }
+
+        public long SizeState48Mem
+        {
+            get { return 0; }
+        }
+
         public long SizeParamMem
         {
-            get
-            {
-                // No parameter memory is requested here, whereas the StopWatch block asks for one
-                // location.
-                return 0;
-            }
-        }
-        public long SizeState48Mem
-        {
-            get
-            {
-                return 0;
-            }
+            // No parameter memory is requested here, whereas the StopWatch block asks for one
+            // location.
+            get { return 0; }
         }
 
         public long SizeCirc32Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeCirc48Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeSIMDCirc32Mem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeScratchMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeScratchExtPreMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeScratchMemPM
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public long SizeTableMem
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
-        public long SizeState32BMem
-        {
-            get
-            {
-                return 0;
-            }
-        }
+        #endregion
 
-        public long SizeState32CMem
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
+        #region Source type and properties
         public EAlgorithmSource SourceType
         {
-            get
-            {
-                return EAlgorithmSource.InternalC;
-            }
+            get { return EAlgorithmSource.InternalC; }
         }
 
         public ICollection<string> Properties
@@ -151,20 +137,5 @@
         }
 
         #endregion
-
-        #region Methods
-        /// <summary>
-        /// Gets the code block to be inserted
-        /// </summary>
-        string ISharc46xAlgorithm.Code
-        {
-            get
-            {
-                // The 46x interface calls GetCode(true, String.Empty). Like the XI getter, it
-                // keeps no cached result.
-                return GetCode(true, String.Empty);
-            }
-        }
-        #endregion
     }
 }
